The three-point plane holder does not reliably reject a selection that repeats a point. If the same point on the same member fills two slots, or two picks land on one world position, only two distinct points remain and no single plane is defined. Today the check compares the vectors from point2 to the others, so a repeat can produce a zero vector, and whether it counts as "parallel" depends on the vector library. Such a set may then be committable with no invalid flag. Coincident picks should always be refused and reported with the existing collinear-points message.

The holder collects three picked points, each with an optional owning member, and decides whether they fix a plane. canCommit requires all three slots to be filled and then returns the negation of threePointsOnSameLine. HasInvalidSelection reports an error only once no further point can be picked and the same test says the points are collinear. StatusMessage asks for more points while CanSelectPoint is true, shows MSG_COLLINEAR_POINTS when the test fails, and otherwise falls back to the base text. So everything rests on threePointsOnSameLine.

That method turns each remote into a PointXYZ with makePoint, applies the member transform when a member is set, and then asks whether point1Ws minus point2Ws is parallel to point3Ws minus point2Ws. For three distinct points that is a sound collinearity test. The weakness is the degenerate case. If point1 and point2 are the same point, the first vector is (0,0,0). If point2 and point3 coincide, the second vector is zero. A zero vector has no direction, so the answer comes down to how isParallel handles a zero-length vector. A cross-product test would probably call it parallel. A test that normalises first would probably get NaN and call it not parallel. This class cannot know which, and it should not depend on it.

Nothing stops the user from making such a selection. CanSelectPoint stays true while any slot is null and says nothing about what is already there, so clicking the same vertex twice simply fills two slots. Take picks at world positions (0,0,0), (0,0,0) and (1,0,0), where the first two are the same remote on the same member. The present lines compare (0,0,0) with (1,0,0). If isParallel says no, canCommit returns true, HasInvalidSelection is false and the status message is the base one. The user can then commit a "plane" through two points, which leaves one degree of freedom undetermined.

The fix is to settle coincidence before the parallel test runs. If any two picks are the same pick, meaning the same remote on the same member, the set is degenerate and threePointsOnSameLine returns true. That check needs no geometry at all, so it holds whatever the vector library does. I compare with object.Equals rather than ==, so a remote or member type that overrides Equals for identity still matches, and two nulls for the member count as equal, which is right when both picks have no owning member.

Two different remotes can still land on one world position, for example a shared corner reached through two members. For that I compare the transformed points with Equals before building any vectors. PointXYZ probably overrides Equals to compare coordinates, and that still has to be checked. If it does not, Equals falls back to reference identity, which is always false for freshly made points, and the method behaves exactly as it does today for that case. So this second guard can only catch more degenerate sets. It can never reject a set that is valid today. Exact equality will not catch two positions that differ only by rounding after a transform. A tolerance would need an API on PointXYZ or its vector that this class does not use today, so I leave that alone rather than guess at one.

I keep the method name threePointsOnSameLine and return true for coincident points instead of adding a separate outcome. Coincident points really are the degenerate form of collinear points: any line through the two distinct positions contains all three picks. That lets canCommit, HasInvalidSelection and StatusMessage pick up the fix without any change to their logic, and the user sees MSG_COLLINEAR_POINTS. A separate message key would be friendlier, but it would need a new localized string that may not exist in the resource bundles. An unknown key could show a raw identifier, so I stay with the existing key.

The pick-identity check could have gone into CanSelectPoint instead, refusing the second click on an already chosen point. But CanSelectPoint only tells the UI whether point picks are offered at all, not which point is picked, and the holder is built with all three values in the constructor. Validation belongs where canCommit already looks, so the rule covers every way a holder gets built.

To keep the body readable I pull the repeated "makePoint, then transform if a member is set" sequence into a small private helper, toWorldSpace, and the identity comparison into a static helper, samePick. samePick's parameters are named remote1, remote2 and member1, member2, and toWorldSpace's are member and remote, so they do not hide the point1/point2 fields. Both are private, so no caller depends on them. The public surface, meaning the properties, the constructor and canCommit, keeps its signatures.

Order matters for cost and clarity. The pick-identity checks run first because they are cheap and decisive. Then come the three world-space points, then the world-position comparisons, and only then the subtraction and isParallel. When the parallel test finally runs, both vectors are non-zero as far as Equals can tell, which is the case that test was written for.

The comments need to follow. The header describes validity purely as collinearity, so it gains a sentence saying that coincident picks count as collinear and why. The doc comment on threePointsOnSameLine keeps the (0,0,0), (1,1,1), (2,2,2) example and adds the repeated-pick example. The comments in HasInvalidSelection and StatusMessage mention that a repeated point also triggers the invalid flag and the collinear message, so a reader does not wonder why a set with only two distinct points is flagged. canCommit gets a short note that a repeated point is refused as well.

Under the new lines, the example (0,0,0), (0,0,0), (1,0,0) with the first two picks being the same remote and member returns true from the first samePick call. canCommit returns false, HasInvalidSelection is true because all slots are filled, and StatusMessage gives MSG_COLLINEAR_POINTS. The ordinary example (0,0,0), (1,0,0), (0,1,0) passes both coincidence guards, giving vectors (-1,1,0)… more exactly (-1,0,0) and (-1,1,0), which are not parallel, so it is committable as before. (0,0,0), (1,1,1), (2,2,2) is still reported collinear.

A test should pin down each pair of slots being the same pick: 1 and 2, 2 and 3, 1 and 3. The 1-and-3 case already worked by accident, because both vectors come out equal, but it should stay covered. Another test should cover the same remote under two different members whose transforms separate it in world space; that set must stay valid, since samePick compares members too. A case with all members null exercises the null-equal-null branch. A non-collinear, non-coincident set should still commit, and an incomplete set should still show MSG_SELECT_THREE_POINTS without HasInvalidSelection.

@@ -3,7 +3,9 @@
  * tells the UI which picks remain and whether the set is usable. Only point picks are offered, and
  * only until all three slots are filled. After that, threePointsOnSameLine decides validity:
  * collinear points give no single plane, so canCommit refuses, and the status text and invalid
- * flag report it.
+ * flag report it. Coincident points count as collinear here: the same pick made twice, or two
+ * picks that land on one world position, leave only two distinct points, and any number of planes
+ * pass through two points.
  */
 namespace com.renvonix.design
 {
@@ -36,6 +38,8 @@
 			if (Point1 == null || Point2 == null || Point3 == null)
 				return false;
 			
+			// A repeated point is refused as well, since threePointsOnSameLine treats it as
+			// collinear.
 			return !threePointsOnSameLine();
 		}
 		
@@ -135,7 +139,7 @@
 			get
 			{
 				// Invalid only once all three points are chosen; an incomplete set is not an
-				// error.
+				// error. A full set that repeats a point is invalid just like a collinear one.
 				return (!CanSelectPoint && threePointsOnSameLine());
 			}
 		}
@@ -144,7 +148,7 @@
 			get
 			{
 				// Missing points are reported before collinearity, so the line test only runs on a
-				// full set.
+				// full set. A repeated point is reported with the collinear message too.
 				if (CanSelectPoint)
 					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_SELECT_THREE_POINTS");
 				
@@ -156,25 +160,56 @@
 		}
 		
 		/// <summary>
-		/// Moves each point to world space with its member transform, then compares the vectors
-		/// from point2 to point1 and from point2 to point3. Example: (0,0,0), (1,1,1) and (2,2,2)
-		/// give (-1,-1,-1) and (1,1,1), which are parallel, so the points are reported as lying on
-		/// one line.
+		/// Reports whether the three picks fail to fix a single plane. Two picks of the same point
+		/// on the same member, or two picks whose world positions coincide, leave only two distinct
+		/// points and count as lying on one line. Otherwise each point is moved to world space with
+		/// its member transform, and the vectors from point2 to point1 and from point2 to point3
+		/// are compared. Example: (0,0,0), (1,1,1) and (2,2,2) give (-1,-1,-1) and (1,1,1), which
+		/// are parallel, so the points are reported as lying on one line. Example: (0,0,0), (0,0,0)
+		/// and (1,0,0), with the first two being the same pick, would give a zero vector, so the
+		/// repeated pick decides instead.
 		/// </summary>
 		private bool threePointsOnSameLine()
 		{
-			com.renvonix.geometry.PointXYZ point1Ws = makePoint(point1);
-			com.renvonix.geometry.PointXYZ point2Ws = makePoint(point2);
-			com.renvonix.geometry.PointXYZ point3Ws = makePoint(point3);
-			if (point1Member != null)
-				point1Ws = point1Member.getTransform().transform(point1Ws);
-			if (point2Member != null)
-				point2Ws = point2Member.getTransform().transform(point2Ws);
-			if (point3Member != null)
-				point3Ws = point3Member.getTransform().transform(point3Ws);
+			if (samePick(point1Member, point1, point2Member, point2) ||
+			    samePick(point2Member, point2, point3Member, point3) ||
+			    samePick(point1Member, point1, point3Member, point3))
+				return true;
+			
+			com.renvonix.geometry.PointXYZ point1Ws = toWorldSpace(point1Member, point1);
+			com.renvonix.geometry.PointXYZ point2Ws = toWorldSpace(point2Member, point2);
+			com.renvonix.geometry.PointXYZ point3Ws = toWorldSpace(point3Member, point3);
+			
+			// A zero vector has no direction, so the parallel test below cannot be trusted with
+			// it; coincident world positions are settled here first.
+			if (point1Ws.Equals(point2Ws) || point2Ws.Equals(point3Ws) || point1Ws.Equals(point3Ws))
+				return true;
 			
 			return (point1Ws.subtract(point2Ws).asVector().isParallel(
 			        point3Ws.subtract(point2Ws).asVector()));
 		}
+		
+		/// <summary>
+		/// Moves a picked point to world space with its member transform, if it has a member.
+		/// </summary>
+		private com.renvonix.geometry.PointXYZ toWorldSpace(IMember member, com.renvonix.net.IRemote remote)
+		{
+			com.renvonix.geometry.PointXYZ pointWs = makePoint(remote);
+			if (member != null)
+				pointWs = member.getTransform().transform(pointWs);
+			return pointWs;
+		}
+		
+		/// <summary>
+		/// True when two picks name the same point on the same member (or both have no member).
+		/// </summary>
+		private static bool samePick(
+			IMember member1,
+			com.renvonix.net.IRemote remote1,
+			IMember member2,
+			com.renvonix.net.IRemote remote2)
+		{
+			return object.Equals(remote1, remote2) && object.Equals(member1, member2);
+		}
 	}
 }
